When the role profile attributes fail to load, the role profile panel gives no sign of it. After a failed first load it looks like a role setup with no attributes. After a failed reload it can keep showing earlier values as if they were current. An administrator could act on either.

When a load fails, the panel should show a short message in place of the attribute view saying so and suggesting another refresh. The next successful refresh should bring the attributes back. The error must still reach whoever asked for the refresh, exactly as today.

Refresh does two things today. If IsFactoryAndRuntime_Initialized is false it calls SetRuntimeAndCreateFactory with the Role attribute type and the stored runtime, and then in every case it calls RefreshProfileAttributes. Neither call is protected, so an exception from either leaves Refresh at once and the panel stays however it happened to be at that moment.

That is a weak spot because this panel exists to show what the runtime holds. The work behind those two calls probably reaches a repository, and that sort of work can fail for ordinary reasons. The constructor only stores the runtime, so a runtime that is unusable, or even missing, also comes to light no earlier than the first Refresh. The node that owns the editor builds it straight from its repository's runtime, so the panel has to cope with whatever state that runtime is in.

Take a first Refresh where SetRuntimeAndCreateFactory throws. Under the present lines RefreshProfileAttributes never runs, the view stays visible with nothing loaded into it, and the header carries its usual title and description. Once any error report is dismissed, that looks the same as a repository with no role attributes defined. Under the new lines the view's Visible becomes false, the message label's Visible becomes true, and the same exception carries on to the caller.

Now take a panel that has loaded three attributes, followed by a Refresh where RefreshProfileAttributes throws. The present lines skip the factory step, fail in the reload and leave the view on screen. Whether it still holds all three rows, some of them or none depends on how that control orders its own work, which I would have to check. None of those outcomes is trustworthy. With the change the view is hidden whichever it is, so the panel never presents values from a load that did not finish.

The simplest alternative is to swallow the exception and show only the message. I don't want that, because whoever calls Refresh today receives the exception and may report it or stop some further step. So the catch block updates the panel and then uses a bare throw, which passes on the same exception object. The caller's view of a failure is unchanged and only the panel looks different.

Another option is to write the failure into the header's Description and leave the view alone. That needs less code, but the old values would stay readable under a line of text that is easy to miss, and the resource description would have to be put back afterwards. Disabling the view has a similar flaw, since greyed values are still values. Swapping the view for a label in the same area says clearly that there is nothing valid to look at, and it leaves the header constant.

I also considered testing the runtime for null before doing anything. That would cover one cause and miss all the others, and it would turn a failure into a quiet return for the caller. A missing runtime still goes to SetRuntimeAndCreateFactory just as it does now. If that call rejects it, which is likely, the general path shows the message and the exception travels on.

Recovery matters as much as the failure. The swap back happens only after RefreshProfileAttributes has returned, so a retry that fails again keeps the message on screen instead of flashing doubtful values. The initialisation check stays as it is and now sits inside the try. If the factory step failed, the flag is probably still false and the next Refresh tries that step again. If only the reload failed, the next Refresh goes straight to reloading. One consequence is that a retry loads into a hidden view. The first load probably often runs before the panel is on screen anyway, so I expect this to work, but it deserves a check by hand.

Layout needs some care because the label and the view both use DockStyle.Fill. Hidden controls take no part in docking, so as long as exactly one of the two is visible, that one receives the whole area below the header. A single helper sets both Visible values from one boolean, which keeps them opposite, and it suspends layout so the swap is laid out once. The label is added to Controls before the header, as the view is, so the header is still docked first and keeps its top strip. The label starts with Visible set to false, so a newly built panel looks the same as before.

The wording is a constant in the class, assigned in the constructor beside the header texts. The header texts come from RoleResources, and the message would ideally live there as well, but that needs a new resource entry and its translations outside this class. Until then the sentence appears in English in every language. I accept that, because an untranslated warning is better than a misleading panel. It deliberately leaves out the exception's own message, since the caller still gets the exception and can present its details.

Three comments need attention. The opening comment says that the panel shows no data until Refresh has run, which stays true but no longer tells the whole story, so it should describe the failure case too. The summary on InitializeComponent says the view fills the remaining area, and it should mention that the label shares that area and starts hidden. The summary on Refresh should also state that the exception is passed on, so that nobody later takes the catch block for a place where errors end.

A test should pin down three things, with the editor hosted on a shown form, because Visible reads false for any child of a hidden parent. A failing load must leave the view hidden, the label visible and the original exception in the caller's hands. A successful Refresh after that must reverse both values. A successful first Refresh must never show the label. Forcing the failure probably takes a runtime that cannot reach its repository, so a manual check may be the practical route if such a runtime is hard to set up.

@@ -4,6 +4,10 @@
  * constructor reaches that control only on the first Refresh, which builds its factory for the
  * Role attribute type. Every Refresh then reloads the attributes, so the panel shows no data until
  * Refresh has run.
+ *
+ * When a Refresh fails, the attributes control is hidden and a message takes its place, so that
+ * missing or outdated attributes are never presented as the current ones. The exception still
+ * reaches the caller, and the next successful Refresh brings the attributes control back.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +29,13 @@
         private System.ComponentModel.IContainer components;
         private Header _header;
         private ucViewProfileAttributes ucViewProfileAttributes1;
+        private Label _loadFailedLabel;
+
+        /// <summary>
+        /// Text shown in place of the attributes when they could not be loaded.
+        /// </summary>
+        private const string LoadFailedText =
+            "The role profile attributes could not be loaded. Refresh this panel to try again.";
         #endregion
 
         #region Constructor
@@ -42,22 +53,51 @@
             // lines must stay after that call.
             _header.Title = RoleResources.RoleProfileAttributesTitle;
             _header.Description = RoleResources.RoleProfileAttributesDesc;
+
+            // The label stays hidden until a Refresh fails.
+            _loadFailedLabel.Text = LoadFailedText;
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Refreshes the role profile attributes.
+        /// Refreshes the role profile attributes. If they cannot be loaded, a message replaces
+        /// them and the exception is passed on to the caller.
         /// </summary>
         public override void Refresh()
         {
-            // This flag stops the factory from being built twice; later calls go straight to
-            // reloading the attributes.
-            if (!ucViewProfileAttributes1.IsFactoryAndRuntime_Initialized)
+            try
             {
-                ucViewProfileAttributes1.SetRuntimeAndCreateFactory(VGEntityProfileAttributeType.Role, _runtime);
+                // This flag stops the factory from being built twice; later calls go straight to
+                // reloading the attributes.
+                if (!ucViewProfileAttributes1.IsFactoryAndRuntime_Initialized)
+                {
+                    ucViewProfileAttributes1.SetRuntimeAndCreateFactory(VGEntityProfileAttributeType.Role, _runtime);
+                }
+                ucViewProfileAttributes1.RefreshProfileAttributes();
             }
-            ucViewProfileAttributes1.RefreshProfileAttributes();
+            catch
+            {
+                // The view may be empty, half filled or outdated here, so it must not stay visible.
+                ShowLoadResult(false);
+                throw;
+            }
+
+            // Only a completed load brings the view back after an earlier failure.
+            ShowLoadResult(true);
+        }
+
+        /// <summary>
+        /// Shows either the attributes or the failure message. Both fill the same area, so exactly
+        /// one of them is visible at a time.
+        /// </summary>
+        /// <param name="loaded">true if the attributes were loaded; otherwise, false.</param>
+        private void ShowLoadResult(bool loaded)
+        {
+            SuspendLayout();
+            ucViewProfileAttributes1.Visible = loaded;
+            _loadFailedLabel.Visible = !loaded;
+            ResumeLayout(true);
         }
 
         /// <summary>
@@ -78,12 +118,14 @@
         /// <summary>
         /// Designer layout at 984 by 567. The view is added to Controls before the header, so
         /// WinForms docking gives the header its 64-pixel top strip and the view fills the
-        /// remaining area.
+        /// remaining area. The failure label shares that area with the view and starts hidden; it
+        /// is also added before the header.
         /// </summary>
         private void InitializeComponent()
         {
             this._header = new Header();
             this.ucViewProfileAttributes1 = new ucViewProfileAttributes();
+            this._loadFailedLabel = new Label();
             this.SuspendLayout();
             // 
             // _header
@@ -109,11 +151,22 @@
             this.ucViewProfileAttributes1.Size = new Size(984, 503);
             this.ucViewProfileAttributes1.TabIndex = 2;
             // 
+            // _loadFailedLabel
+            // 
+            this._loadFailedLabel.Dock = DockStyle.Fill;
+            this._loadFailedLabel.Location = new Point(0, 64);
+            this._loadFailedLabel.Name = "_loadFailedLabel";
+            this._loadFailedLabel.Size = new Size(984, 503);
+            this._loadFailedLabel.TabIndex = 3;
+            this._loadFailedLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this._loadFailedLabel.Visible = false;
+            // 
             // RoleProfileEditor
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.ucViewProfileAttributes1);
+            this.Controls.Add(this._loadFailedLabel);
             this.Controls.Add(this._header);
             this.Name = "RoleProfileEditor";
             this.Size = new Size(984, 567);
